Deleting filters from the end of the destination list makes the selection jump back to the first filter instead of staying near the removed rows. A user who deletes the last filter, or a block ending at the last filter, loses their place at the top of a possibly long chain. After removal, the selection should land on the filter now at the last removed position. When the removal reached the end of the list, it should land on the new last filter.

RemoveFilters removes the selected items one by one from the top. On each pass it reads SelectedIndex, which is the first selected row. It stores that index in startFilterPosition and calls RemoveAt. When the loop ends, startFilterPosition holds the index of the last removal, counted in the list as it had shrunk by then. The code then chooses the new selection with one compound test: startFilterPosition must be above zero and below Items.Count. If either part fails, it falls back to row 0, as long as the list is not empty.

That fallback mixes two different cases. Index 0 is right when the removed block started at the top. It is wrong when startFilterPosition equals the new Items.Count, which is exactly what happens whenever the last removed item was the final row. Take five filters A to E and select D and E, rows 3 and 4. The loop removes row 3, E moves up to row 3, and it removes row 3 again. startFilterPosition is 3 and Items.Count is 3, so the test fails and A at row 0 gets selected. The natural neighbour is C at row 2. Removing only E gives the same result: startFilterPosition 4, Count 4, and the selection jumps to A instead of D.

The fix is to clamp instead of reset. If startFilterPosition is still a valid row, select it. Otherwise select Items.Count - 1. An empty list stays unselected. The "above zero" part of the old test only ever sent row 0 to row 0, so the clamped form covers that case with the same result and the special case can go.

I considered computing the neighbour before the loop from the last selected index. That needs its own arithmetic for how many selected rows sit above it. The value the loop already leaves behind is correct once it is clamped, so I keep it and leave the loop alone.

Other cases keep their current behaviour. Removing rows 1 and 3 from A to E still ends with startFilterPosition 2 and selects E at row 2, as today. Removing the whole list selects nothing. Removing a block that starts at row 0 still selects row 0.

The form's remove action calls RemoveFilters on the destination list, so the only difference a user sees is where the selection lands after deleting at the tail. The inline comment describes the old "first item" fallback and the summary comment only says "a nearby one", so both need rewording.

A test should fill five items and select the last two. After removal, exactly index 2 should be selected. Selecting only the last item should leave index 3 selected. Selecting a middle item should leave the row below it selected. Removing every item should leave SelectedIndex at -1.

@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// Removes every selected item and then selects a nearby one, so the list keeps a selection
-        /// while it has items.
+        /// Removes every selected item and then selects the item now standing where the last removed
+        /// one was, or the new last item when the removal reached the end of the list, so the list
+        /// keeps a selection near the removed rows while it has items.
         /// </summary>
         internal static void RemoveFilters(ListBox filterListDest)
         {
@@ -209,20 +210,16 @@
                 filterListDest.Items.RemoveAt(filterListDest.SelectedIndex);
             }
 
-            // The item now at that index is selected if it exists and the index is above zero.
-            // Otherwise, including when the removed items were at the end, the first item is
-            // selected, and an empty list is left unselected.
-            if (startFilterPosition > 0 &&
-                startFilterPosition < filterListDest.Items.Count)
-            {
-                filterListDest.SetSelected(startFilterPosition, true);
-            }
-            else
-            {
-                if (filterListDest.Items.Count != 0)
-                {
-                    filterListDest.SetSelected(0, true);
-                }
+            // The item now at that index is selected if it exists. When the removed items were at
+            // the end of the list, that index lies past the end, so the new last item is selected
+            // instead; an empty list is left unselected.
+            var itemCount = filterListDest.Items.Count;
+            if (itemCount != 0)
+            {
+                var newSelectedPosition = startFilterPosition < itemCount
+                                              ? startFilterPosition
+                                              : itemCount - 1;
+                filterListDest.SetSelected(newSelectedPosition, true);
             }
         }
 
